The network printer code says the same things several times over. Every failed install spells out a full four-argument result although only the reason differs, the time limit tied to the caller's cancellation is set up by hand in two places, and the check builds its answer twice. The install method also mixes launching and waiting for the elevated process with judging the outcome, passing along a -1 whose meaning sits in a comment. Please tidy this so each of these is expressed once and the install reads as a short sequence, with no change in results, reasons, time limits or public signatures.

The awkwardness here is repetition around a small amount of real logic. Three places build a UsbPrinterInstallResult for a failure, and each writes false, null, a reason and null over five lines or more. The only part that carries information is the reason: "changed" when the plan no longer matches, "cancelled" when the elevation is refused, and a value picked from the exit code in Complete. A reader has to compare the argument lists to be sure that nothing else differs.

The deadline code has the same problem on a smaller scale. Both the connection probe and the snapshot read create a linked token source from the caller's token and then call CancelAfter on it, once with three seconds and once with fifteen. It is the same two-step setup with one number changed, and the second step is easy to forget: a linked source without CancelAfter compiles and simply never times out by itself.

InstallAsync is the part that benefits most. Between capturing the previous default printer and re-reading the snapshot it declares a mutable exit set to -1, starts a process, races it against a three-minute delay, overwrites exit if the process wins, and turns Win32 error 1223 into a returned result from inside a filtered catch block. So the method has three outcomes for one step, and they travel by three different routes: a variable left alone, a variable overwritten, and an early return out of an exception handler.

I move that step into a private RunElevatedAsync that returns an int?. A finished process gives its exit code, a process that outlives the wait gives -1, and a declined elevation gives null. InstallAsync then only needs one pattern test: when there is no value it returns the "cancelled" failure, otherwise it goes on to the re-read with a plain int. Since Complete takes int exit, the pattern `is not { } exit` fits well, because it unwraps the nullable and leaves a non-nullable local with the same name as before.

I consider making the timeout null as well, since both it and the refusal mean that no exit code is known. That would be wrong. A declined prompt means the elevated process never ran, so "cancelled" is a certain answer. A process still running after three minutes may yet have created the queue, and the existing comment says that this case is reported as "uncertain" unless the queue appears anyway. The two must stay apart, so -1 remains the timeout value and its meaning is now stated in the method's documentation.

Replacing the WhenAny race with a cancellable wait is another tempting simplification. It would trade a comparison for an exception and another catch clause, and this step already has one catch with a filter to explain. I keep the race and only invert its test, so that the timeout returns at once and the normal path runs straight down to the exit code. The process object is still disposed when the wait ends either way, and a process that overruns is still left running, not killed.

The try block has to keep its present extent. Today it covers the start, the wait and the reading of the exit code, and the filter accepts only NativeErrorCode 1223. I carry both over exactly, so any other Win32Exception still leaves InstallAsync as an exception, and so does the InvalidOperationException thrown when Process.Start returns null. Widening the filter would report real launch faults as a user's refusal.

For the failures I add a private Failed that takes only the reason. It could be a static factory on the result type, but that type belongs to the USB printer code judging by its name, and the need here is local. In Complete the exit switch becomes the argument of Failed, with the same five arms. The successful result is left alone, because it is built once and carries a queue name and a warning of its own.

For the deadlines I add LinkedTimeout, which takes the limit and the caller's token, arms the source and hands it back. Ownership stays where it is now: both callers keep a using declaration, so the source is disposed at the end of their own scope. The limits remain at the call sites, because three seconds for a probe and fifteen for a read are decisions of those methods and not of the helper.

I also leave the reaction to an expired deadline with each method. The local is still called timeout and still holds a linked source, so the code after it that passes timeout.Token, or tells a timeout from the caller's own cancellation, should see no difference. Folding the two reactions into the helper would be a step too far, as a probe and a read probably answer a timeout differently.

CheckAsync has a milder version of the same repetition. It constructs a NetworkPrinterCheck in two branches, with reachable written as a literal false in one and true in the other. I store the answer of ConnectAsync, choose between a real read and an empty snapshot, and build the check once. The conditional evaluates only the chosen side, so an unreachable printer still skips the PowerShell read, which the comment there promises.

Two examples show that the results hold. Suppose the elevated process exits with 15 and the planned queue is absent. Today exit is overwritten with 15, the switch gives "driver", and the result is false, null, "driver", null. Afterwards RunElevatedAsync returns 15, the pattern binds exit to 15, and Failed receives "driver" and builds the same four values. Now suppose the user declines the prompt. Today the catch with 1223 returns "cancelled" directly; afterwards the method returns null, the test in InstallAsync matches, and the same "cancelled" result comes back, still before the second snapshot read.

Callers should notice nothing. I know that the setup code calls ConnectAsync and ReadAsync statically, in places blocking on them with CancellationToken.None, and that the main window constructs the platform without arguments. The signatures of both static methods stay as they are and everything I add is private. With a token of None the linked source simply never fires from the caller's side, so the limit alone ends the wait, exactly as now.

Complete is the natural place for tests, because it is public, static and takes its inputs as plain values and delegates. With a snapshot lacking the planned queue, the codes 14, 15, 16 and 21 should give "ambiguous", "driver", "policy" and "unreachable", while -1 and an unlisted code should give "uncertain", each with Success-like first value false and nulls around the reason. A nonzero exit with the queue present should still count as installed. The refusal and the three-minute wait depend on a real elevated process, so those two paths are better confirmed by hand on a Windows machine.

@@ -43,11 +43,8 @@
         if (!NetworkPrinterRules.ValidAddress(address))
             return false;
 
-        // The linked source ends the attempt after three seconds or when the caller cancels,
-        // whichever comes first.
-        using var timeout =
-            CancellationTokenSource.CreateLinkedTokenSource(cancellation);
-        timeout.CancelAfter(TimeSpan.FromSeconds(3));
+        // The attempt ends after three seconds or when the caller cancels, whichever comes first.
+        using var timeout = LinkedTimeout(TimeSpan.FromSeconds(3), cancellation);
 
         // InterNetwork restricts the probe to IPv4 addresses.
         using var socket = new TcpClient(AddressFamily.InterNetwork);
@@ -75,17 +72,12 @@
             throw new ArgumentException();
 
         // An unreachable printer gets empty arrays, and the PowerShell read is skipped entirely.
-        if (!await ConnectAsync(address, cancellation))
-            return new NetworkPrinterCheck(
-                address,
-                false,
-                new NetworkPrinterSnapshot(
-                    [],
-                    [],
-                    []));
-
-        var snapshot = await ReadAsync(cancellation);
-        return new NetworkPrinterCheck(address, true, snapshot);
+        var reachable = await ConnectAsync(address, cancellation);
+        var snapshot = reachable
+            ? await ReadAsync(cancellation)
+            : new NetworkPrinterSnapshot([], [], []);
+
+        return new NetworkPrinterCheck(address, reachable, snapshot);
     }
 
     public bool ConfirmInstall(
@@ -120,38 +112,14 @@
             plan,
             current,
             DateTimeOffset.UtcNow))
-            return new UsbPrinterInstallResult(
-                false,
-                null,
-                "changed",
-                null);
+            return Failed("changed");
 
         // The default printer is captured before installing so Complete can compare it with the
         // default afterwards.
         var previous = WindowsUsbPrinterPlatform.DefaultPrinter();
-        // Stays -1 when the process outlives the three-minute wait, which Complete reports as
-        // "uncertain" unless the queue appears anyway.
-        var exit = -1;
-        try {
-            using var process = Process.Start(
-                NetworkPrinterElevation.StartInfo(plan))
-                ?? throw new InvalidOperationException();
-
-            var wait = process.WaitForExitAsync();
-            if (await Task.WhenAny(
-                wait,
-                Task.Delay(TimeSpan.FromMinutes(3))) == wait) {
-                await wait;
-                exit = process.ExitCode;
-            }
-        } catch (System.ComponentModel.Win32Exception ex)
-            when (ex.NativeErrorCode == 1223) {
-            return new UsbPrinterInstallResult(
-                false,
-                null,
-                "cancelled",
-                null);
-        }
+        // Without an exit value the user declined the elevation and nothing was started.
+        if (await RunElevatedAsync(plan) is not { } exit)
+            return Failed("cancelled");
 
         // The result is judged on this re-read, not on the exit code alone.
         current = await ReadAsync(CancellationToken.None);
@@ -165,6 +133,39 @@
             WindowsUsbPrinterPlatform.DefaultPrinter);
     }
 
+    /// <summary>
+    /// Runs the elevated install and returns its exit code, or null when the user declines the
+    /// elevation. The value is -1 when the process outlives the three-minute wait, which Complete
+    /// reports as "uncertain" unless the queue appears anyway.
+    /// </summary>
+    private static async Task<int?> RunElevatedAsync(
+        NetworkPrinterPlan plan)
+    {
+        try {
+            using var process = Process.Start(
+                NetworkPrinterElevation.StartInfo(plan))
+                ?? throw new InvalidOperationException();
+
+            var wait = process.WaitForExitAsync();
+            if (await Task.WhenAny(
+                wait,
+                Task.Delay(TimeSpan.FromMinutes(3))) != wait)
+                return -1;
+
+            await wait;
+            return process.ExitCode;
+        } catch (System.ComponentModel.Win32Exception ex)
+            when (ex.NativeErrorCode == 1223) {
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// A failed install carries only its reason, with neither a queue nor a warning.
+    /// </summary>
+    private static UsbPrinterInstallResult Failed(string reason) =>
+        new UsbPrinterInstallResult(false, null, reason, null);
+
     public static UsbPrinterInstallResult Complete(
         NetworkPrinterPlan plan,
         NetworkPrinterSnapshot snapshot,
@@ -178,17 +179,13 @@
         // "driver", while -1 or any unlisted code gives "uncertain". When the queue is present,
         // the result is success even with a nonzero exit.
         if (!NetworkPrinterRules.Installed(plan, snapshot))
-            return new UsbPrinterInstallResult(
-                false,
-                null,
-                exit switch {
-                    14 => "ambiguous",
-                    15 => "driver",
-                    16 => "policy",
-                    21 => "unreachable",
-                    _ => "uncertain"
-                },
-                null);
+            return Failed(exit switch {
+                14 => "ambiguous",
+                15 => "driver",
+                16 => "policy",
+                21 => "unreachable",
+                _ => "uncertain"
+            });
 
         return new UsbPrinterInstallResult(
             true,
@@ -203,6 +200,20 @@
     }
 
     /// <summary>
+    /// Returns a source that is cancelled once the limit has passed or the caller cancels,
+    /// whichever comes first. The calling method disposes it.
+    /// </summary>
+    private static CancellationTokenSource LinkedTimeout(
+        TimeSpan limit,
+        CancellationToken cancellation)
+    {
+        var source =
+            CancellationTokenSource.CreateLinkedTokenSource(cancellation);
+        source.CancelAfter(limit);
+        return source;
+    }
+
+    /// <summary>
     /// The read is limited to fifteen seconds, linked to the caller's token.
     /// </summary>
     public static async Task<NetworkPrinterSnapshot> ReadAsync(
@@ -216,9 +227,7 @@
 
         using var process = Process.Start(start)
             ?? throw new InvalidOperationException();
-        using var timeout =
-            CancellationTokenSource.CreateLinkedTokenSource(cancellation);
-        timeout.CancelAfter(TimeSpan.FromSeconds(15));
+        using var timeout = LinkedTimeout(TimeSpan.FromSeconds(15), cancellation);
 
         try {
             // Both redirected streams are drained while waiting for exit, so a full pipe buffer
